The goon factory crashes when it is asked for a goon it has no prefab for. If a level holds a block value whose base type does not match a goon prefab, or a decoration prefab is missing from Resources, the load returns null and the instantiate call fails with an unhelpful "object is null" exception. The grid build then stops partway. Unknown or broken goon data should instead produce a clear error that names the index and the resource path. MakeGoon should return null for that goon, and a missing decoration should simply be skipped so the goon itself still appears.

Both MakeGoon overloads pass the result of Resources.Load(GetResourceString(goonIndex)) straight into Object.Instantiate and cast the result to GameObject. GetResourceString builds the path from GoonTypes.GetBaseGoonType(goonIndex) - 1. Any base type that has no matching prefab gives a path Resources cannot resolve. For example, a base type of 0 gives the path "MiniGoons/goon--1". Resources.Load then returns null, and Instantiate throws an ArgumentException that says only that the object to instantiate is null. The message gives neither the goon index nor the path, so finding the bad level cell means stepping through a debugger.

The grid is built from level data cell by cell, using o_levelData[y, x].blockValue. That makes the goon index effectively input from a data file rather than something the factory controls. One stray value in a level aborts the whole build.

AddDecorations has the same weakness three times. The dynamite, the colour change timer and the anti-grav sign are each loaded, instantiated, positioned, parented and named by four near-identical lines. None of them checks whether the load succeeded. If one of those prefabs is renamed or left out of a build, the goon prefab has already been instantiated and the decoration step throws. That leaves a half-built goon in the scene.

My plan is to separate "load the goon prefab" from "instantiate it". A small LoadGoonPrefab helper calls GetResourceString, loads the prefab with an "as GameObject" cast, and logs an error naming both the resource path and the goon index when the load fails. Both MakeGoon overloads call this helper and return null when it yields nothing, before anything is instantiated. So no stray object is left behind, and AddDecorations never runs against a goon that does not exist.

For the decorations I am folding the four repeated lines into one AttachDecoration helper. It takes the goon, the resource path, the offset and the name. If the prefab is missing, it logs and returns null. Otherwise it instantiates the decoration, sets the position from the goon's position plus the offset, parents it, names it and returns it. It keeps the old order: position first, then parent, then name. The offsets and names stay exactly as they are today. The colour change branch assigns the returned object to goon.colourChangeTimer as before. When the timer prefab is missing, that field simply receives null rather than the call throwing. The anti-grav branch still flips the sprite before attaching its sign. A missing decoration therefore degrades to an undecorated but otherwise working goon, which seems the right trade for a cosmetic piece.

I considered keeping the exception but with a better message, for example by throwing an ArgumentOutOfRangeException. That still aborts grid construction over one cell, which is the behaviour I want to move away from. Returning null plus Debug.LogError is the usual Unity pattern and keeps the failure visible in the console. I also considered checking the index range in GetResourceString. The set of valid base types, though, is really defined by which prefabs exist under MiniGoons. The load result is the authoritative check, and range logic would duplicate knowledge that GoonTypes probably owns.

The caller-visible change is that MakeGoon can now return null where it used to throw. The grid code stores the result in blockObject, and it probably uses it afterwards. That call site still needs a check that it tolerates null, or it should skip the cell. For every index that has a prefab, the result is unchanged. The rotation overload still spawns upright with Quaternion.identity, and the single-parameter overload still logs "Creating a goon in the factory" first.

A test should pin down three cases. An index whose base type has a prefab should yield the same goon as today, with the decoration parented at the same offset. An index whose computed path, such as "MiniGoons/goon--1", does not resolve should return null without throwing, log an error containing that path, and leave no new object in the scene. A bomb goon whose dynamite prefab is missing should still come back as a goon, with no child decoration.

@@ -9,7 +9,12 @@
     {
         // This is a bit convoluted but basically sets the sprite (via estimating the colour index)
         // and then adds decorations. This is because the decorations are not part of the sprites styled to fit grid.
-        GameObject result = (GameObject)Object.Instantiate(Resources.Load(GetResourceString(goonIndex)), position, Quaternion.identity);
+        GameObject prefab = LoadGoonPrefab(goonIndex);
+        if (prefab == null)
+        {
+            return null;
+        }
+        GameObject result = (GameObject)Object.Instantiate(prefab, position, Quaternion.identity);
         AddDecorations(goonIndex, result);
         return result;
     }
@@ -18,17 +23,11 @@
     {
         if(GoonTypes.IsBomb(goonIndex))
         {
-            GameObject dynamite = (GameObject)Object.Instantiate(Resources.Load("MiniGoons/dynamite"));
-            dynamite.transform.position = result.transform.position + new Vector3(0.05f, -0.02f, -0.05f);
-            dynamite.transform.parent = result.transform;
-            dynamite.name = "The dynamite stick";
+            AttachDecoration(result, "MiniGoons/dynamite", new Vector3(0.05f, -0.02f, -0.05f), "The dynamite stick");
         }
         else if (GoonTypes.IsColourChange(goonIndex))
         {
-            GameObject colourChangeTimer = (GameObject)Object.Instantiate(Resources.Load("MiniGoons/colourchangetimer"));
-            colourChangeTimer.transform.position = result.transform.position + new Vector3(0.05f, -0.05f, -0.05f);
-            colourChangeTimer.transform.parent = result.transform;
-            colourChangeTimer.name = "The timer";
+            GameObject colourChangeTimer = AttachDecoration(result, "MiniGoons/colourchangetimer", new Vector3(0.05f, -0.05f, -0.05f), "The timer");
             Goon goon = result.GetComponent<Goon>();
             goon.colourChangeTimer = colourChangeTimer;
         }
@@ -42,10 +41,7 @@
             goonSprite.FlipY = true;
 
             //Adding mini sprites on top of the Goon
-            GameObject antigrav = (GameObject)Object.Instantiate(Resources.Load("MiniGoons/antigravsign"));
-            antigrav.transform.position = result.transform.position + new Vector3(-0.06f, 0.05f, -0.05f);
-            antigrav.transform.parent = result.transform;
-            antigrav.name = "The antigrav sign";
+            AttachDecoration(result, "MiniGoons/antigravsign", new Vector3(-0.06f, 0.05f, -0.05f), "The antigrav sign");
         }
     }
 
@@ -56,12 +52,43 @@
         return "MiniGoons/goon-" + colourIndex;
     }
 
+    static GameObject LoadGoonPrefab(int goonIndex)
+    {
+        string resource = GetResourceString(goonIndex);
+        GameObject prefab = Resources.Load(resource) as GameObject;
+        if (prefab == null)
+        {
+            Debug.LogError("No goon prefab at " + resource + " for goon index " + goonIndex);
+        }
+        return prefab;
+    }
+
+    static GameObject AttachDecoration(GameObject result, string resource, Vector3 offset, string decorationName)
+    {
+        GameObject prefab = Resources.Load(resource) as GameObject;
+        if (prefab == null)
+        {
+            Debug.LogError("No decoration prefab at " + resource);
+            return null;
+        }
+        GameObject decoration = (GameObject)Object.Instantiate(prefab);
+        decoration.transform.position = result.transform.position + offset;
+        decoration.transform.parent = result.transform;
+        decoration.name = decorationName;
+        return decoration;
+    }
+
     public static GameObject MakeGoon(int goonIndex)
     {
         // This is a bit convoluted but basically sets the sprite (via estimating the colour index)
         // and then adds decorations. This is because the decorations are not part of the sprites styled to fit grid.
         Debug.Log("Creating a goon in the factory");
-        GameObject result = (GameObject)Object.Instantiate(Resources.Load(GetResourceString(goonIndex)));
+        GameObject prefab = LoadGoonPrefab(goonIndex);
+        if (prefab == null)
+        {
+            return null;
+        }
+        GameObject result = (GameObject)Object.Instantiate(prefab);
 
         AddDecorations(goonIndex, result);
 
